The current-receipts command is only exercised without a certificate, where it stops with a message box. Nothing checks that, once the certificate is chosen, it actually saves the receipts of today's online submissions. Nothing checks that a later full receipt download leaves those files and rows as they are. Nothing checks that a receipt number the server does not know leaves no file behind. These are the paths users hit right after submitting. The online tests should cover them, using the same receipt checks that the full download already uses.

The online tests cover two receipt commands. The full download, toolStripMenuItemCustomText_TopDescarcaRecipise_Click, is tested after a real submission. The test waits for the progress bar and for backgroundWorker_DescarcaRecipise. It then checks, for d112_feb and d300_feb, the receipt path, the number, firm and type parsed from the PDF, the receipt date and the final declaratie_stare. The current-receipts command, toolStripMenuItemCustomText_TopDescarcaRecipiseCurente_Click, appears only in the first test. There no certificate is chosen, so the only outcome checked is the "Alegeti certificatul digital!" box and an empty recipisa_fisier. Its successful path, which is the one that matters after a submission, has no test.

A second gap is the case where the server does not know the receipt. The Navigate test shows that ObtineRecipisa answers "Recipisa pentru indexul 0.pdf nu exista." for index 0. No test follows that answer through the window, so nothing pins down that such a row stays without a file. Nothing checks that no stray PDF is left next to the declaration either.

I want two new tests. The first submits the three documents with the certificate, runs the current-receipts command and checks both declarations exactly as the full download test does. It then runs the full download on top and checks that the same files stay, the row count does not change and the invoice still reaches "ok". The second opens the window, chooses the certificate, and makes d112_feb look submitted today with recipisa_id "0". It then runs the current-receipts command.

The receipt checks in the full download test are a block of four assertions inside a foreach over the two names. Copying that block into a second test would leave two versions that drift apart. I will move the block into a private helper taking the form and the base name, keep its comments with it, and call it from both tests. Every assertion keeps its exact form. That includes the lower-casing of the receipt path only, the firm "111", the four-letter upper-case type and the invariant-culture date parse. The refactored test therefore checks exactly what it checks today. All documents in these tests belong to firm 111, so fixing "111" inside the helper is no loss.

The worker waits repeat the same long cast in two places: a BackgroundWorker read through Camp and then IsBusy. The new tests need it three more times. I will add a small helper that returns IsBusy for a named worker and use it in the existing waits too. The conditions stay the same, the first test still waits on backgroundWorker_DescarcaRecipiseCurente and the full download test on backgroundWorker_DescarcaRecipise together with the hidden progress bar.

The harder question is when the current-receipts download counts as finished. The first test waits only for the worker to be idle. That works there because the command gives up at once without a certificate, and the click most likely calls RunWorkerAsync synchronously, so IsBusy is already true when the wait begins. With a certificate the real download happens. If the worker has not started when the wait first looks, a bare IsBusy wait could pass too early. I will wait for two things together: the worker is idle and both declaration rows have a non-empty recipisa_fisier. The helper's checks then run on finished rows, not on a snapshot taken mid-download.

I considered waiting on the progress bar as the full download test does. Nothing in the current-receipts test shows that this command uses progressBarEx_Declaratii. The first test does not wait on it, so tying the new test to it would rest on a guess. The row state is what the test means to verify, so waiting on it is both safer and closer to the purpose.

In the first new test I expect mesaje to stay empty and Eroare to return "--". The full download test already asserts "--" after downloading, and it asserts Assert.Empty(mesaje) after the SPV tab, so receipt downloads with a certificate show no boxes there. I rely on the same here. Before the full download, I record the receipt path of each declaration in a dictionary and the number of rows in declaratii. After the full download has shown and hidden its progress bar and the worker is idle, each path must be unchanged and still on disk, the row count the same, and the receipt checks must still pass. The invoice factura_f1.xml is still waiting for its answer at that point. The full download therefore has real work, so its progress bar should appear just as in the existing test. I assert "ok" for it, which matches what that test expects after the same command.

Here is an example with today's code and the new test. After AlegeCertificatulSiDepune, d112_feb has a numeric recipisa_id such as one the server stored in date.json, and declaratie_stare is "in asteptare recipisa". After the current-receipts command its recipisa_fisier becomes the declaration path with "_recipisa.pdf" in place of ".pdf". The parsed receipt gives that same number, "111" and "D112", and the state becomes "Declaratia a fost depusa si inregistrata". Today no test reaches this state through the current-receipts command at all.

For the unknown receipt I keep the assertions to what the code lets me claim. recipisa_fisier must stay "" and recipisa_id must stay "0". No d112_feb_recipisa.pdf may exist in the folder, and declaratie_stare must not be the registered text. d300_feb was never marked online, so it has no number to ask for, and its recipisa_fisier must stay "" too. I do not assert that mesaje is empty, because whether the missing receipt shows a box is not pinned down anywhere. I do assert that "Alegeti certificatul digital!" is not among the messages. That proves the command really went to the server with the chosen certificate and did not stop at the certificate check, as it did in the first test.

The state of the unknown-receipt row is the main thing to pin down. A row given "0" and today's date must not end up with a file path that points nowhere. It also must not end up with a state that claims registration. With the present tests, a regression that wrote an empty or error PDF next to d112_feb.pdf would go unnoticed.

Both new tests follow the fixture's pattern. They begin with Interfata.GolesteBaza, run inside Interfata.Ruleaza, open their own folder through DeschideCuDeclaratii and close the form. The constructor resets certificate login, so the second test chooses the certificate itself, as the first test does at its end. The dialog timer answers the selection list with the test certificate. The server keeps the submissions of other tests, but each test only looks at its own rows, so sharing the server causes no interference.

I also need to keep the full download test equivalent. Its loop becomes one call to the receipt helper per name, and its wait keeps the progress-bar term next to the worker term. The class header comment about waiting on a worker's IsBusy stays true, since the helper reads that same property. No existing assertion is dropped or loosened. All members called, BackgroundWorker, Camp, Interfata.Rand, @global.ParseFile, ToDictionary and File.Exists, are already used in this file or come from its imports.

@@ -231,6 +231,35 @@
         }
 
         /// <summary>
+        /// True while the named background worker of the form still runs. The download tests wait
+        /// until it is false.
+        /// </summary>
+        private static bool Lucreaza(Form_MAIN form, string worker)
+        {
+            return ((System.ComponentModel.BackgroundWorker)Camp(form, worker)).IsBusy;
+        }
+
+        /// <summary>
+        /// Recipisa descarcata pentru o declaratie depusa a firmei 111: fisierul de langa PDF, cu
+        /// numarul, firma, tipul si data din rand.
+        /// </summary>
+        private static void VerificaRecipisa(Form_MAIN form, string nume)
+        {
+            DataRow dr = Interfata.Rand(form, nume + ".pdf");
+            // The receipt file is the declaration path with _recipisa.pdf in place of
+            // .pdf. Only the receipt path is lower-cased before comparing.
+            Assert.Equal(dr["declaratie_fisier"].ToString().Replace(".pdf", "_recipisa.pdf"), dr["recipisa_fisier"].ToString().ToLower());
+            IFileInfoPDF recipisa = @global.ParseFile(dr["recipisa_fisier"].ToString(), true);
+            // The declaration type is the first four letters of the name in upper case,
+            // for example d112_feb becomes D112.
+            Assert.Equal(new[] { dr["recipisa_id"].ToString(), "111", nume.Substring(0, 4).ToUpper() }, new[] { recipisa.idRecipisa, recipisa.cif, recipisa.declaratieTip });
+            // The receipt's date text is parsed with the invariant culture and must equal
+            // the date stored in the row.
+            Assert.Equal(DateTime.Parse(recipisa.dataRecipisa, CultureInfo.InvariantCulture), dr["recipisa_data"]);
+            Assert.Equal("Declaratia a fost depusa si inregistrata", dr["declaratie_stare"]);
+        }
+
+        /// <summary>
         /// Doua declaratii PDF semnate si o factura ale firmei 111, deschise in fereastra si bifate.
         /// </summary>
         private static Form_MAIN DeschideCuDeclaratii(out string folder)
@@ -319,7 +348,7 @@
                 d112["recipisa_id"] = "5000001";
                 d112["declaratie_online_data"] = DateTime.Now;
                 Apasa(form, "toolStripMenuItemCustomText_TopDescarcaRecipiseCurente_Click");
-                Interfata.Asteapta(() => !((System.ComponentModel.BackgroundWorker)Camp(form, "backgroundWorker_DescarcaRecipiseCurente")).IsBusy);
+                Interfata.Asteapta(() => !Lucreaza(form, "backgroundWorker_DescarcaRecipiseCurente"));
                 // No file was saved, since no certificate was available for the download.
                 Assert.Equal("", d112["recipisa_fisier"].ToString());
 
@@ -335,6 +364,37 @@
                 Assert.Equal(ServerAnaf.Certificat().Thumbprint, @global.SmartCard.SelectedCertificate.Thumbprint);
                 Assert.Equal(ServerAnaf.NumeCertificat, ((ToolStripItem)Camp(form, "toolStripButton_AlegeCertificat")).Text);
                 Assert.True(@global.IsCertificateOK().Success);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// A row that claims an online submission today with a number the server does not know gets
+        /// no receipt file, and nothing is written next to the declaration.
+        /// </summary>
+        [Fact]
+        public void RecipisaCurentaNecunoscutaNuLasaFisierLangaDeclaratie()
+        {
+            Interfata.GolesteBaza();
+            Interfata.Ruleaza(() =>
+            {
+                Form_MAIN form = DeschideCuDeclaratii(out string folder);
+                Apasa(form, "toolStripButton_AlegeCertificat_Click");
+                DataRow d112 = Interfata.Rand(form, "d112_feb.pdf");
+                // Indexul 0 nu exista pe server: ObtineRecipisa raspunde ca recipisa lipseste.
+                d112["is_online"] = 1;
+                d112["recipisa_id"] = "0";
+                d112["declaratie_online_data"] = DateTime.Now;
+                Apasa(form, "toolStripMenuItemCustomText_TopDescarcaRecipiseCurente_Click");
+                Interfata.Asteapta(() => !Lucreaza(form, "backgroundWorker_DescarcaRecipiseCurente"));
+                // The certificate was chosen, so the command went to the server instead of stopping.
+                Assert.DoesNotContain("Alegeti certificatul digital!", mesaje);
+                Assert.Equal("", d112["recipisa_fisier"].ToString());
+                Assert.Equal("0", d112["recipisa_id"].ToString());
+                Assert.NotEqual("Declaratia a fost depusa si inregistrata", d112["declaratie_stare"]);
+                Assert.False(File.Exists(Path.Combine(folder, "d112_feb_recipisa.pdf")));
+                // d300_feb was never submitted online, so it has no number to ask for.
+                Assert.Equal("", Interfata.Rand(form, "d300_feb.pdf")["recipisa_fisier"].ToString());
                 form.Close();
             });
         }
@@ -373,6 +433,50 @@
         }
 
         /// <summary>
+        /// With the certificate chosen, the current-receipts command saves the receipts of today's
+        /// submissions next to their declarations, and a later full receipt download keeps the same
+        /// files and rows.
+        /// </summary>
+        [Fact]
+        public void RecipiseleCurenteSeDescarcaCuCertificatulIarDescarcareaCompletaLePastreaza()
+        {
+            Interfata.GolesteBaza();
+            Interfata.Ruleaza(() =>
+            {
+                Form_MAIN form = DeschideCuDeclaratii(out _);
+                AlegeCertificatulSiDepune(form);
+                string[] declaratii = { "d112_feb", "d300_feb" };
+                // The rows submitted above carry today's date, so they are the current receipts. The
+                // wait also needs the files, so it cannot end before the worker has started.
+                Apasa(form, "toolStripMenuItemCustomText_TopDescarcaRecipiseCurente_Click");
+                Interfata.Asteapta(() => !Lucreaza(form, "backgroundWorker_DescarcaRecipiseCurente") && declaratii.All(nume => Interfata.Rand(form, nume + ".pdf")["recipisa_fisier"].ToString() != ""));
+                foreach (string nume in declaratii)
+                    VerificaRecipisa(form, nume);
+                Assert.Empty(mesaje);
+                Assert.Equal("--", Eroare(form));
+
+                // The full download finds these receipts already saved: it neither moves them nor
+                // adds rows, and it still fetches the invoice's answer.
+                Dictionary<string, string> fisiere = declaratii.ToDictionary(nume => nume, nume => Interfata.Rand(form, nume + ".pdf")["recipisa_fisier"].ToString());
+                int randuri = form.ds_Main.declaratii.Rows.Count;
+                Apasa(form, "toolStripMenuItemCustomText_TopDescarcaRecipise_Click");
+                Control progres = (Control)Camp(form, "progressBarEx_Declaratii");
+                Interfata.Asteapta(() => progres.Visible);
+                Interfata.Asteapta(() => !Lucreaza(form, "backgroundWorker_DescarcaRecipise") && !progres.Visible);
+                foreach (string nume in declaratii)
+                {
+                    Assert.Equal(fisiere[nume], Interfata.Rand(form, nume + ".pdf")["recipisa_fisier"].ToString());
+                    Assert.True(File.Exists(fisiere[nume]));
+                    VerificaRecipisa(form, nume);
+                }
+                Assert.Equal(randuri, form.ds_Main.declaratii.Rows.Count);
+                Assert.Equal("ok", Interfata.Rand(form, "factura_f1.xml")["declaratie_stare"]);
+                Assert.Empty(mesaje);
+                form.Close();
+            });
+        }
+
+        /// <summary>
         /// Langa declaratiile si factura depuse: a doua factura a lunii, nedepusa, una fara numar (ANAF o
         /// refuza) si o arhiva cu o factura (rand fara pictograma proprie).
         /// </summary>
@@ -404,22 +508,9 @@
                 Apasa(form, "toolStripMenuItemCustomText_TopDescarcaRecipise_Click");
                 Control progres = (Control)Camp(form, "progressBarEx_Declaratii");
                 Interfata.Asteapta(() => progres.Visible);
-                Interfata.Asteapta(() => !((System.ComponentModel.BackgroundWorker)Camp(form, "backgroundWorker_DescarcaRecipise")).IsBusy && !progres.Visible);
+                Interfata.Asteapta(() => !Lucreaza(form, "backgroundWorker_DescarcaRecipise") && !progres.Visible);
                 foreach (string nume in new[] { "d112_feb", "d300_feb" })
-                {
-                    DataRow dr = Interfata.Rand(form, nume + ".pdf");
-                    // The receipt file is the declaration path with _recipisa.pdf in place of
-                    // .pdf. Only the receipt path is lower-cased before comparing.
-                    Assert.Equal(dr["declaratie_fisier"].ToString().Replace(".pdf", "_recipisa.pdf"), dr["recipisa_fisier"].ToString().ToLower());
-                    IFileInfoPDF recipisa = @global.ParseFile(dr["recipisa_fisier"].ToString(), true);
-                    // The declaration type is the first four letters of the name in upper case,
-                    // for example d112_feb becomes D112.
-                    Assert.Equal(new[] { dr["recipisa_id"].ToString(), "111", nume.Substring(0, 4).ToUpper() }, new[] { recipisa.idRecipisa, recipisa.cif, recipisa.declaratieTip });
-                    // The receipt's date text is parsed with the invariant culture and must equal
-                    // the date stored in the row.
-                    Assert.Equal(DateTime.Parse(recipisa.dataRecipisa, CultureInfo.InvariantCulture), dr["recipisa_data"]);
-                    Assert.Equal("Declaratia a fost depusa si inregistrata", dr["declaratie_stare"]);
-                }
+                    VerificaRecipisa(form, nume);
                 DataRow factura = Interfata.Rand(form, "factura_f1.xml");
                 // The invoice's answer is a zip archive named after the invoice plus a number, and
                 // it must exist on disk.
